When an interactable is triggered, the effect groups that triggered it stay on it. A reusable door that was burned open keeps burning, and a delayed group queued just before the interaction still lands afterwards. For interactables that should "reset" once they are used, the groups left over keep reading as active to anything that queries the interactable. Designers want an opt-in inspector option that clears the interactable's effect groups when an interaction starts, including delayed groups that have not landed yet. They also want a way to name specific effect group assets that survive the clear. Default behaviour must not change.

Today an interaction is started from `StartInteraction`, which is reached only through the two condition callbacks. It checks `activeSelf`, hands `m_lastEffectGroupOwner` to `m_interactable.StartInteraction`, and disposes the handler for single-use interactables. Nothing in that path touches `m_liActiveEffectGroupInstances` or `m_liDelayedEffectGroups`. Whatever groups were on the interactable when it fired stay there until they expire through `EnqueueExpiredEffectGroups` or until `OnDestroy` removes everything. Delayed entries keep waiting and fire their callbacks at the first update where `Time.time - m_fApplicationTime` reaches the delay.

For a reusable interactable this matters. The query methods `bHasEffectGroup`, `bIsAnyEffectOfTypeActive` and `bHasEffectGroupWithSubType` read straight from the active list. Condition classes use them, so leftover groups keep answering "yes" after the interaction has happened. There is no switch a designer can flip to say "once used, start clean".

I want this as an opt-in serialized option, off by default, so every existing interactable behaves exactly as before. Next to it goes a serialized list of effect group assets that the clear leaves alone. A designer may want to strip a fire effect but keep a lingering "wet" or "marked" state. The list holds assets, not instances, because instances only exist at runtime. Matching compares against `m_effectGroupSO` on each active instance, the same field `bHasEffectGroup` already compares.

The obvious shortcut would be to call the existing `RemoveAllEffectGroups` straight from `StartInteraction`. I am not doing that, for two reasons. First, its ignore parameter takes a single instance, not a set of assets, so it cannot express the keep list. Second, and more important, is timing. The conditions probably listen to `m_onActiveEffectGroupsChangedEvent`, which `TryApplyEffectGroup` raises after `ApplyToTarget` but before `TryApplyChildEffectGroups`. So an interaction can probably start in the middle of applying a group. If the clear queued its removals right there, the triggering group would be queued, but its children would be applied afterwards and survive. That is exactly the kind of leftover the option is meant to prevent.

So `StartInteraction` only raises a pending flag when the option is on. `OnLateUpdate` checks the flag, clears it, runs the clear, and then calls `ProcessRemovalQueue` as before. By late update all child groups of the frame have been applied. The removals queued by the clear are carried out in that same `ProcessRemovalQueue` call. This keeps the invariant stated in the file header and on `m_removeEffectGroupQueue`: groups leave the active list only through the queue, and never in the middle of the update loops.

The clear itself walks `m_liActiveEffectGroupInstances` backwards and calls `RemoveEffectGroupInstance` for every instance whose asset is not kept. Because that call only enqueues, the list does not change under the loop. All of those removals share one `EntityEffectRemovalData` built with `new EntityEffectRemovalData(Time.time)`, the same constructor `OnDestroy` uses. I deliberately do not reuse `m_effectGroupExpireRemovalData`: that object is the shared expiry record, and stamping it here would blur expiry with interaction clearing.

Duplicates are already safe. If a group expired in this frame's `OnUpdate`, `EnqueueExpiredEffectGroups` queued it, and the clear queues it again. `DoRemoveEffectGroup` looks it up with `IndexOf`, finds it gone on the second pass, and returns without calling `RemoveFromTarget` or `Dispose` a second time. Nothing new is needed for that case.

Delayed groups get the same treatment. A small helper walks `m_liDelayedEffectGroups` backwards, as `ProcessDelayedEffectQueue` does, and removes each entry whose `m_effectGroupData.EffectGroup` is not in the keep list. The removed callbacks are never invoked. That is the point: the group has not landed yet, and landing it after the interactable was reset would undo the reset. Entries whose asset is kept stay and fire on their normal schedule.

Here is a worked example. A reusable door has a Burn group active and an entry queued at 10.0 with a 0.5 delay. Its conditions become met at 10.2. With the option off, the door starts its interaction, Burn stays in the active list, and the delayed callback fires on the first update at or after 10.5. With the option on and an empty keep list, the same frame's `OnLateUpdate` queues Burn, removes it from its target and disposes it, and drops the delayed entry, so its callback never runs. If Burn is in the keep list, both survive exactly as with the option off.

A second example covers mixed groups. Active groups Burn and Wet, keep list containing only Wet: after the late update, only Burn has been removed, and `bHasEffectGroup` for Wet still returns true at the same index-independent answer.

The remaining edge cases are as follows. Single-use interactables still call `DisposeEffectHandler` right after `m_interactable.StartInteraction`. The pending flag is independent of that, so the clear still happens at late update. If the interaction deactivates the interactable's object, the owner's late update probably stops running, and the pending clear waits just as queued removals already do. If the object is then destroyed, `OnDestroy` removes everything anyway. If an interaction starts twice in one frame, the flag simply stays set and the clear runs once. A null keep list is treated as empty. Unity normally serializes it as an empty list, but the guard costs nothing.

Several comments need updating so they stay true. The file header gets a sentence saying an interaction can clear groups at the next `OnLateUpdate`. `StartInteraction` explains why it only sets a flag. `OnLateUpdate` now does more than drain the queue. The new fields carry tooltips in the same style as `m_bUseDeactivationInteractionConditions`. No public member changes: `TryApplyEffectGroup`, the query methods, the static disabled event and `m_onActiveEffectGroupsChangedEvent` keep their signatures and behaviour. The clear does not raise the changed event, consistent with the existing rule that removals don't raise it.

A test should pin down four things. With the option off, groups and delayed entries survive an interaction. With the option on, after `OnLateUpdate` the active list is empty, and a delayed entry queued before the interaction never invokes its callback. A kept asset survives both in the active list and in the delayed queue. Finally, a child group applied in the same `TryApplyEffectGroup` call that triggered the interaction is removed too, because that case is the reason for deferring to late update.

@@ -5,8 +5,10 @@
  * later condition-driven StartInteraction hands to the interactable. Each frame the owner calls
  * OnUpdate to run due delayed callbacks, tick groups and queue expired ones, OnFixedUpdate for
  * fixed ticks, and OnLateUpdate to carry out queued removals, so groups leave the active list only
- * through m_removeEffectGroupQueue. InitializeEffectHandler has to run before conditions fire or
- * the getters that read m_interactable are used.
+ * through m_removeEffectGroupQueue. When m_bClearEffectGroupsOnInteraction is set, starting an
+ * interaction also clears the interactable's groups at the next OnLateUpdate, except those whose
+ * asset is listed in m_liEffectGroupsKeptOnInteraction. InitializeEffectHandler has to run before
+ * conditions fire or the getters that read m_interactable are used.
  */
 namespace ELLEDEX.Interactables
 {
@@ -42,6 +44,16 @@
         private bool m_bUseDeactivationInteractionConditions;
         [SerializeField]
         private InteractableDataConditionList m_deactivationInteractionConditions;
+        /// <summary>
+        /// When true, every effect group active on the interactable is removed at the end of the
+        /// frame in which an interaction starts, and delayed groups still waiting are dropped.
+        /// Groups whose asset is in m_liEffectGroupsKeptOnInteraction are left alone.
+        /// </summary>
+        [SerializeField, Tooltip("If true, effect groups on the interactable are removed when an interaction starts," +
+            " and delayed effect groups that have not been applied yet are discarded.")]
+        private bool m_bClearEffectGroupsOnInteraction;
+        [SerializeField, Tooltip("Effect groups that stay on the interactable when m_bClearEffectGroupsOnInteraction removes the others.")]
+        private List<EntityEffectGroup> m_liEffectGroupsKeptOnInteraction = new List<EntityEffectGroup>();
 
         [DebugWatch]
         private Interactable m_interactable;
@@ -58,6 +70,11 @@
         /// m_liActiveEffectGroupInstances in the middle of the update loops.
         /// </summary>
         private Queue<(EntityEffectGroup, EntityEffectRemovalData)> m_removeEffectGroupQueue = new Queue<(EntityEffectGroup, EntityEffectRemovalData)>();
+        /// <summary>
+        /// Set by StartInteraction when m_bClearEffectGroupsOnInteraction is on, and consumed by
+        /// the next OnLateUpdate, which performs the clear before draining the removal queue.
+        /// </summary>
+        private bool m_bClearEffectGroupsPending;
         [Watch]
         private List<DelayedEffectGroupQueueData> m_liDelayedEffectGroups = new List<DelayedEffectGroupQueueData>();
 
@@ -154,6 +171,13 @@
             // Passes the group owner from the most recent TryApplyEffectGroup call, which is null
             // if no group has been applied yet.
             m_interactable.StartInteraction(m_lastEffectGroupOwner);
+
+            // The clear waits for OnLateUpdate: an interaction can start while TryApplyEffectGroup
+            // is still applying child groups, and those have to be cleared as well.
+            if (m_bClearEffectGroupsOnInteraction)
+            {
+                m_bClearEffectGroupsPending = true;
+            }
 
             if (m_interactable.bSingleInteraction)
             {
@@ -235,6 +259,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops waiting delayed groups without invoking their callbacks, except those whose asset
+        /// is kept on interaction. Walks backwards so RemoveAt doesn't shift entries not yet visited.
+        /// </summary>
+        private void DiscardDelayedEffectGroups()
+        {
+            for (int i = m_liDelayedEffectGroups.Count - 1; i >= 0; i--)
+            {
+                if (!bKeepsEffectGroupOnInteraction(m_liDelayedEffectGroups[i].m_effectGroupData.EffectGroup))
+                {
+                    m_liDelayedEffectGroups.RemoveAt(i);
+                }
+            }
+        }
+
         private void UpdateEffects(float _fDeltaTime)
         {
             for (int i = 0; i < m_liActiveEffectGroupInstances.Count; i++)
@@ -275,6 +314,14 @@
 
         internal void OnLateUpdate()
         {
+            // A clear requested by an interaction only queues its removals, so it runs before the
+            // queue is drained and the groups leave the active list in this same call.
+            if (m_bClearEffectGroupsPending)
+            {
+                m_bClearEffectGroupsPending = false;
+                ClearEffectGroupsForInteraction();
+            }
+
             ProcessRemovalQueue();
         }
 
@@ -438,6 +485,33 @@
         }
 
         /// <summary>
+        /// Queues removal of every active group whose asset is not kept on interaction, and drops
+        /// waiting delayed groups the same way. All removals share one removal data stamped with
+        /// the current time. Removal is only queued, so the list doesn't change during this loop.
+        /// </summary>
+        private void ClearEffectGroupsForInteraction()
+        {
+            EntityEffectRemovalData removalData = new EntityEffectRemovalData(Time.time);
+            for (int i = m_liActiveEffectGroupInstances.Count - 1; i >= 0; i--)
+            {
+                if (!bKeepsEffectGroupOnInteraction(m_liActiveEffectGroupInstances[i].m_effectGroupSO))
+                {
+                    RemoveEffectGroupInstance(m_liActiveEffectGroupInstances[i], removalData);
+                }
+            }
+
+            DiscardDelayedEffectGroups();
+        }
+
+        /// <summary>
+        /// A null keep list is treated as empty, so nothing is kept.
+        /// </summary>
+        private bool bKeepsEffectGroupOnInteraction(EntityEffectGroup _effectGroupSO)
+        {
+            return m_liEffectGroupsKeptOnInteraction != null && m_liEffectGroupsKeptOnInteraction.Contains(_effectGroupSO);
+        }
+
+        /// <summary>
         /// Movement, hitpoint and special effects are declined; every other effect type is
         /// accepted.
         /// </summary>
